Every level built in code gets the same small hand-placed world: one wide floor, a ghost tile, a door, a spinner, a bullet and a collectible, with the spawners at fixed points. A test that needs a particular arrangement, such as a gap in the floor, a wall of doors or spawners on a ledge, cannot get it. I want to be able to describe a level's world by name as rows of characters before the level is built. Any level without such a description should keep getting exactly today's layout.

Today every name that is not one of the fixed scenes, unless `GameGlobals` refuses it, reaches `Level()`, and `Level()` takes no arguments. After the camera, palette, players and HUD are set up, it makes a `World` root. It then places six tiles at hard-coded positions: a `Floor` at (0, -3) stretched to 12 wide, a `Ghost` at (0, 2), a `Door` at (5, -1), a `Spinner` at (-5, 1), a `Bullet` at (-1, 0) and a `Collectible` at (1, 1). The spawners sit at (-3, 0) and (3, 0). The comment above `Level` says it outright: the level's own layout is art that is not here, so all levels share one small layout. That is the gap. The builder knows each level's name when it decides to build one, but that name never reaches the code that places tiles.

What I want is a table keyed by level name, each entry a small grid of characters. Tests, and anything else using the scene builder, can fill it before starting a level. A string per row is the natural form for a handful of tiles, and it reads in the source the way it looks on screen. I will make it a public static `Dictionary<string, string[]>` next to the scene-name constants, which needs `System.Collections.Generic` added to the imports. The fixed-scene names and `Build`'s public signature stay as they are, so `Engine.SceneBuilder = Scenes.Build` and the `Start(Scenes.LOGO)` style calls keep working unchanged.

I also considered deriving a layout from the level name itself, or asking `GameGlobals` for data. The first would only be a disguised table. The second would mean depending on parts of the level object this file does not use today, since it only checks `GetLevel(name) == null`. A table owned by this file keeps the change inside the scene builder.

The first step is to separate what a tile is from where it goes. Each kind of piece carries setup beyond `Tile`. The floor gets its layer from `GameGlobals.GetLayer()`. The ghost gets `ghost = true` on its `WorldTile`. The door is orange with a `colourMap` of { 1, 0, 2 }. The bullet carries a collider, `Hazard`, a `Rigidbody2D` and `Bullet`. I will move all of that into one helper keyed by a character: '#' floor, 'g' ghost, 'd' door, 's' spinner, 'b' bullet, 'c' collectible. The helper returns the `SpriteRenderer` so a caller can adjust it further. The existing comment about the ghost having no `BoxCollider2D` moves with the ghost case, where it stays true. An unknown character throws an `ArgumentException` naming it. A typo in a layout should fail loudly rather than quietly leave a hole that a test then misreads as behaviour.

The shared layout then becomes a short method that calls the helper six times with exactly today's positions. Only the floor's `localScale` of (12, 1, 1) is applied afterwards. A level without a table entry ends up with the same objects, names, components, positions, scale and layer as now. Only the order of setting the floor's scale and layer swaps, and nothing reads either in between.

For a named layout, row 0 is the top row and each character is one cell, one unit wide. The grid is centred on the origin. A cell at column x of row y sits at x - (width - 1) / 2 and (rows - 1) / 2 - y, with z at 0 like every other world tile. Width is the longest row, so a short row keeps its cells aligned with the columns above it instead of drifting inward. I compute it with `DefaultIfEmpty(0)` before `Max`, because `Max` on an empty sequence throws and an empty layout should simply give an empty world. Spaces and dots are empty cells, so either can be used for readability.

Spawners are the part I thought about longest. A layout that moves the floor but leaves the players at (-3, 0) and (3, 0) would often drop them into thin air or inside a wall. So 'T' and 'O' move the teal and orange spawners to their cell. Those spawners are already created earlier in `Level`, so I pass them into the layout method. I don't create new ones, which keeps `players.spawnPoints` pointing at the same two objects. If a layout omits 'T' or 'O', that spawner stays where `Level` put it. If a character appears twice, the last occurrence wins, since it is just a position assignment.

For example, take the entry "T..O" over "####". Width is 4 and there are 2 rows, so the column offset is 1.5 and the row offset is 0.5. Teal goes to (-1.5, 0.5) and orange to (1.5, 0.5). Four one-unit floor tiles sit at x = -1.5, -0.5, 0.5 and 1.5 with y = -0.5, each with a collider, a `WorldTile` and the ground layer. No ghost, door, spinner, bullet or collectible is made. Under the present lines, that same level name would get the 12-wide floor at (0, -3), the five other pieces and the spawners at (-3, 0) and (3, 0). That remains the result for any name without an entry.

The lookup needs one guard. Without `GameGlobals`, `Build` hands any unknown name to the level scene, and `Dictionary.TryGetValue` throws on a null key. I check for null before looking up, so a null name still builds the shared layout exactly as it does now. `Build` itself changes only in passing the name on. Its rule for refusing a name when `GameGlobals` lacks that level is untouched. A layout registered under a name the globals do not know is therefore still refused, which seems right, because the table describes worlds and does not decide which levels exist.

Other parts of `Level` stay untouched: `BackgroundDetail`, `SceneFade` and `LoadAGameScene` are still created at the scene root outside `World`. The `Tile` helper's note about world and local position being equal still holds, because `World` is still made at the origin. I will reword the comment above `Level` so it no longer claims every level shares one layout.

Keys compare ordinally and case-sensitively, which is the `Dictionary` default and matches how `Build` matches scene names in its switch. The table is static, so entries persist across scenes. Test code that fills it should remove its entries afterwards, or a later test building the same level name will inherit them. I will keep that caveat in the field's summary as well.

A test should pin down several things. A level with no entry still has a `Floor` at (0, -3) scaled to 12 and the spawners at (-3, 0) and (3, 0). A two-row entry like the one above puts the spawners and the four floor tiles at the computed positions, with no door or bullet in the scene. An unknown character such as 'x' throws `ArgumentException` when the level is built. An empty array builds a level with an empty `World`.

@@ -1,6 +1,7 @@
 // The scenes of the game, built in code: only the objects and serialized references that each scene's components read.
 // Art is missing: sprites are blank placeholders. Labels that a scene holds as text (not written by the code) are plain English.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DarkTonic.MasterAudio;
@@ -11,6 +12,15 @@
 	public const string LOADER = "loader";
 	public const string LOGO = "logo";
 	public const string KEY_CARD = "key_card";
+
+	/// <summary>
+	/// Layouts for single levels, by level name. Each string is one row, top row first, and each
+	/// character is one cell a unit wide: '#' floor, 'g' ghost, 'd' door, 's' spinner, 'b' bullet,
+	/// 'c' collectible, 'T' and 'O' the teal and orange spawners, and ' ' or '.' nothing. The grid
+	/// is centred on the origin. A level with no entry here gets the shared layout. The table is
+	/// kept across scenes, so whoever fills it should remove its entries when done.
+	/// </summary>
+	public static readonly Dictionary<string, string[]> Layouts = new Dictionary<string, string[]>();
 
 	/// <summary>
 	/// Fixed scene names are matched first, and any other name builds the shared level scene. A
@@ -26,7 +36,7 @@
 		}
 		if (GameGlobals.Instance && GameGlobals.Instance.GetLevel(name) == null)
 			return false;
-		Level();
+		Level(name);
 		return true;
 	}
 
@@ -240,6 +250,33 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// One piece of a level's world, the same whichever layout places it. The floor is a single
+	/// cell here; the shared layout widens it afterwards.
+	/// </summary>
+	static SpriteRenderer Piece(char kind, Transform world, Vector3 position) {
+		switch (kind) {
+			case '#':
+				SpriteRenderer floor = Tile("Floor", world, position, typeof(BoxCollider2D), typeof(WorldTile));
+				floor.gameObject.layer = GameGlobals.GetLayer();
+				return floor;
+			case 'g':
+				// The ghost tile has no BoxCollider2D, so switching it changes only how it looks.
+				SpriteRenderer ghost = Tile("Ghost", world, position, typeof(WorldTile));
+				ghost.GetComponent<WorldTile>().ghost = true;
+				return ghost;
+			case 'd':
+				SpriteRenderer door = Tile("Door", world, position, typeof(BoxCollider2D), typeof(WorldTile), typeof(Triggerable), typeof(ColourChanger));
+				door.GetComponent<WorldTile>().eColourType = GameGlobals.ColourType.Orange;
+				door.GetComponent<ColourChanger>().colourMap = new[] { 1, 0, 2 };
+				return door;
+			case 's': return Tile("Spinner", world, position, typeof(WorldTile), typeof(Rotator));
+			case 'b': return Tile("Bullet", world, position, typeof(BoxCollider2D), typeof(Hazard), typeof(Rigidbody2D), typeof(Bullet));
+			case 'c': return Tile("Collectible", world, position, typeof(Collectible));
+		}
+		throw new ArgumentException("Unknown layout piece '" + kind + "'");
+	}
+
 	static GameObject Player(GameGlobals.ColourType colour, bool timerBasedTrail) {
 		GameObject player = Engine.CreatePrefab(colour + " Player", typeof(SpriteRenderer), typeof(PlayerController), typeof(TrailManager));
 		player.GetComponent<SpriteRenderer>().sprite = new Sprite("Player");
@@ -254,8 +291,40 @@
 		return player;
 	}
 
-	// Every level's scene: the level's own layout is art that is not here, so all levels share one small layout.
-	static void Level() {
+	/// <summary>
+	/// Lays a level out from its rows. Rows may differ in length; the widest sets the centring, so a
+	/// short row keeps its cells on the same columns as the rows above it. A spawner missing from
+	/// the rows stays where the level put it.
+	/// </summary>
+	static void Lay(Transform world, string[] rows, PlayerSpawner teal, PlayerSpawner orange) {
+		int width = rows.Select(row => row.Length).DefaultIfEmpty(0).Max();
+		for (int y = 0; y < rows.Length; y++) {
+			for (int x = 0; x < rows[y].Length; x++) {
+				Vector3 position = new Vector3(x - (width - 1) / 2f, (rows.Length - 1) / 2f - y, 0);
+				switch (rows[y][x]) {
+					case ' ': case '.': break;
+					case 'T': teal.transform.position = position; break;
+					case 'O': orange.transform.position = position; break;
+					default: Piece(rows[y][x], world, position); break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The layout every level gets when Layouts has none for it.
+	/// </summary>
+	static void SharedLayout(Transform world) {
+		Piece('#', world, new Vector3(0, -3, 0)).transform.localScale = new Vector3(12, 1, 1);
+		Piece('g', world, new Vector3(0, 2, 0));
+		Piece('d', world, new Vector3(5, -1, 0));
+		Piece('s', world, new Vector3(-5, 1, 0));
+		Piece('b', world, new Vector3(-1, 0, 0));
+		Piece('c', world, new Vector3(1, 1, 0));
+	}
+
+	// Every level's scene: the level's own layout is art that is not here, so levels share one small layout unless Layouts holds one for the name.
+	static void Level(string name) {
 		GameObject cameraObject = Make("Main Camera", null, typeof(Camera), typeof(NewOutliner), typeof(CameraRatio));
 		// The tag is what makes Camera.main return this camera.
 		cameraObject.tag = "MainCamera";
@@ -295,17 +364,12 @@
 		hud.pausePBIcon = Add<Image>("RankIcon", pause.transform);
 
 		Transform world = Make("World", null).transform;
-		SpriteRenderer floor = Tile("Floor", world, new Vector3(0, -3, 0), typeof(BoxCollider2D), typeof(WorldTile));
-		floor.transform.localScale = new Vector3(12, 1, 1);
-		floor.gameObject.layer = GameGlobals.GetLayer();
-		// The ghost tile has no BoxCollider2D, so switching it changes only how it looks.
-		Tile("Ghost", world, new Vector3(0, 2, 0), typeof(WorldTile)).GetComponent<WorldTile>().ghost = true;
-		GameObject door = Tile("Door", world, new Vector3(5, -1, 0), typeof(BoxCollider2D), typeof(WorldTile), typeof(Triggerable), typeof(ColourChanger)).gameObject;
-		door.GetComponent<WorldTile>().eColourType = GameGlobals.ColourType.Orange;
-		door.GetComponent<ColourChanger>().colourMap = new[] { 1, 0, 2 };
-		Tile("Spinner", world, new Vector3(-5, 1, 0), typeof(WorldTile), typeof(Rotator));
-		Tile("Bullet", world, new Vector3(-1, 0, 0), typeof(BoxCollider2D), typeof(Hazard), typeof(Rigidbody2D), typeof(Bullet));
-		Tile("Collectible", world, new Vector3(1, 1, 0), typeof(Collectible));
+		string[] layout;
+		// Without the globals any name reaches here, null included, and the table takes no null key.
+		if (name != null && Layouts.TryGetValue(name, out layout))
+			Lay(world, layout, teal, orange);
+		else
+			SharedLayout(world);
 		Tile("BackgroundDetail", null, new Vector3(0, 0, 1), typeof(BackgroundDetail));
 		Tile("SceneFade", null, Vector3.zero, typeof(SceneFade));
 		Make("LoadAGameScene", null, typeof(LoadAGameScene)).GetComponent<LoadAGameScene>().scene_name = LOADER;
